Once a level is won or lost, the scene keeps ticking every frame, but no test checks that this per-frame work goes quiet. If troops kept firing, blood kept spawning or a held fire button kept launching things after the end panel appears, the scene would grow without limit while the player sits on that screen. The end-of-level tests should pin down that a finished level stays idle.

The per-frame update is the hot path of a running level: troops fire at the player, the gatling gun reads the held fire key, and generators spawn cars and helicopters. The two end-of-level tests stop as soon as the end state is reached. HoldingFireCompletesLevel checks the complete panel, the unlocked level and `Time.timeScale` of 0, and returns. TroopsFireFailsWaitingPlayer checks the fail panel, then fires one direct `bulethit(1)` at the player and confirms no extra blood appears. Neither test lets frames run on after the end. So an update that keeps spawning objects or draining health once the panel is up goes unnoticed. Such an update is costly, because that screen can stay open indefinitely.

I want one shared check that runs a number of frames on a finished level and asserts the scene did not grow. It counts every game object with LINQ's `Count()` before and after, and it also confirms `Time.timeScale` is still 0. I use LINQ rather than a `Count` property because the file only ever uses `GameObject.all` through LINQ. I make the check an instance method because `Frames` is only ever called from instance test methods here. The blood lookup is written out twice with the same lambda and literal, so I add a small static name counter and use it for both.

In the completion test the fire key is still held, because `Input.held` is never cleared there. This is the hard case. After 50 frames the level is complete, and with F still down, 100 more frames must leave the object count where it was. The complete panel must also stay on. Under the present lines those 100 frames are never run. Under the new lines, if the gun kept spawning anything while paused, the count after 100 frames would exceed the count before and the test would fail.

In the failure test I run the idle check right after the fail panel and `timeScale` assertions, before the existing direct hit. I also record the slider value and require it to be unchanged after the 100 frames, so troops in the background can no longer lower the player's health. The existing blood assertion stays as it is, now through the counter: the count before `player.bulethit(1)` must equal the count after. The idle check counts all objects, blood included, so together the two checks show that neither frame updates nor stray hits add blood once the level is lost.

No existing assertion is dropped or loosened. The extra frames only extend the tests after their end-state checks. Nothing outside the test class changes, and the counter and idle helpers are private to it.

@@ -7,6 +7,16 @@
 {
 	static string Text(string name) => Named(name).GetComponent<Text>().text;
 	static bool Enabled(string generator) => Named(generator).GetComponent<enemycargeneraor>().enabled;
+	static int Count(string name) => GameObject.all.Count(g => g.name == name);
+
+	// Runs frames on a finished level and checks that the per-frame update no longer spawns anything.
+	void AssertIdle(int frames)
+	{
+		int objects = GameObject.all.Count();
+		Frames(frames);
+		Assert.Equal(objects, GameObject.all.Count());
+		Assert.Equal(0, Time.timeScale);
+	}
 
 	[Fact]
 	public void LevelStarts()
@@ -117,6 +127,9 @@
 		Assert.True(On("completepanel") && !On("mainpanel") && Said("ad: interstitial"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levelunlocked"));
 		Assert.Equal(0, Time.timeScale);
+		// Fire is still held: the finished level must not keep spawning anything each frame.
+		AssertIdle(100);
+		Assert.True(On("completepanel"));
 	}
 
 	[Fact]
@@ -131,9 +144,12 @@
 		Frames(200);
 		Assert.True(On("failpanel") && !On("mainpanel") && Said("ad: interstitial"));
 		Assert.Equal(0, Time.timeScale);
-		int blood = GameObject.all.Count(g => g.name == "blood(Clone)");
+		float health = Get<Slider>().value;
+		AssertIdle(100);
+		Assert.Equal(health, Get<Slider>().value);
+		int blood = Count("blood(Clone)");
 		player.bulethit(1);
-		Assert.Equal(blood, GameObject.all.Count(g => g.name == "blood(Clone)"));
+		Assert.Equal(blood, Count("blood(Clone)"));
 	}
 
 	[Fact]
